`Count` on `SacNonceBook` overstates how many nonces are still in play. Accepted nonces whose 30-second window has passed stay in the figure until another fresh nonce is offered, so a book that sees only stale or unreadable offers, or none at all, goes on reporting old entries.

`Count` should report only nonces still inside the window as of the most recent offer, including an offer that was refused. A caller should also be able to get the figure for an instant it supplies, so an idle book reads correctly. Which nonces are accepted or refused must not change.

`Count` returns `_seen.Count`, the raw size of the dictionary. That is sure to equal the number of nonces still in their window only straight after expired entries have been dropped, and dropping happens in the loop inside the lock in `TryConsume`. Both early refusals, for a nonce `SacNonce.TryReadMintedAt` cannot read and for one further than `Window` from `now`, return before that lock is taken. Such an offer hands the book a perfectly good clock reading, and the book ignores it as far as the figure is concerned.

Take a nonce minted at 12:00:00 and accepted at that same instant. At 12:05:00 an unreadable nonce is offered. Today `TryConsume` returns false on its first check and `Count` still says 1, although that nonce's window closed at 12:00:30. With the change the offer is still refused, but its clock reading is kept and `Count` gives 0. If nothing at all is offered after 12:00:00, `Count` stays 1 because 12:00:00 is the latest time the book has been told, while `CountAt` with 12:05:00 gives 0.

The tempting fix is to have `Count` read the system clock itself. I decide against it because `TryConsume` takes `now` from its caller, so the book has no clock of its own. Code that drives it with a fixed instant, as tests probably do, would find `Count` dropping to zero merely because real time is elsewhere. Tying `Count` to the latest offer keeps it on the same clock as the decisions, and `CountAt` serves the caller who has a later reading and no nonce to offer.

The other obvious route is to run the removal loop on every offer, before the freshness test. That would correct the figure after a refusal, but it also changes when the book forgets an entry, which is a far bigger matter than a count. I want the reporting fix to leave storage alone. So the counting only reads: it starts from the size of `_byAge` and subtracts expired entries from the oldest end, stopping at the first that is still live. The set is ordered by minted time, so nothing after that point can have expired.

The expiry rule now has two users, the removal loop and the counting, and they must agree to the tick. I move it into `Entry` as `IsExpiredAt`, which is the exact negation of the present break condition: the loop stops while minted plus window is at or after `now`, so an entry is expired only when that sum is strictly earlier. In the example the nonce still counts at exactly 12:00:30 and stops counting one tick later. That matches the freshness test, which refuses only when the distance is greater than `Window`.

In `TryConsume` the two early returns become one `fresh` flag computed outside the lock, with the inequality turned round to at most `Window`. The lock is then taken for every offer, the clock reading is stored, and an offer that is not fresh returns false before the loop. The reading has to be written under `_gate` because `Count` reads it there. The cost is a brief lock on refused offers, which I accept. When offers race, the one that enters the lock last sets the reading, and that is a reasonable meaning of latest.

A nonce minted ahead of the shell's clock needs no special case. Its expiry runs from its own minted instant, so it counts until 30 seconds after that. A new book has an empty set, so the initial zero reading is harmless and `Count` is 0. Counting walks only the expired entries and the first live one, so its cost is bounded by what the book holds, which `MaxEntries` puts at 4096.

Tests should pin the refused offer at 12:05:00 taking `Count` from 1 to 0, both for an unreadable nonce and for a stale one, and `CountAt` on either side of the 12:00:30 boundary. They should also check that `CountAt` disturbs nothing: after asking about 12:05:00, asking again about 12:00:10 still gives 1, and offering the same nonce at 12:00:10 is still refused. Any caller that reads `Count` as the raw number of stored entries will see a lower figure after a late refusal, so uses of it deserve a check.

@@ -17,7 +17,19 @@
     {
         public const int WindowSeconds = 30;
         public const int MaxEntries = 4096;
-        public int Count { get { lock (_gate) return _seen.Count; } }
+
+        /// <summary>
+        /// How many accepted nonces were still inside the window at the clock reading of the
+        /// latest offer, whether that offer was accepted or refused. A nonce past its window
+        /// may still be stored, but is not counted.
+        /// </summary>
+        public int Count { get { lock (_gate) return CountUnexpired(_latestOfferTicks); } }
+
+        /// <summary>
+        /// The same figure at an instant the caller supplies, for a book that has been idle.
+        /// Asking changes nothing in the book.
+        /// </summary>
+        public int CountAt(DateTimeOffset now) { lock (_gate) return CountUnexpired(now.UtcTicks); }
 
         private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
 
@@ -26,14 +38,17 @@
         public bool TryConsume(string nonce, DateTimeOffset now)
         {
             DateTimeOffset minted;
-            if (!SacNonce.TryReadMintedAt(nonce, out minted)) return false;
-            if ((now - minted).Duration() > Window) return false;
+            bool fresh = SacNonce.TryReadMintedAt(nonce, out minted)
+                && (now - minted).Duration() <= Window;
             lock (_gate)
             {
+                // A refused offer still tells the book the time, which Count relies on.
+                _latestOfferTicks = now.UtcTicks;
+                if (!fresh) return false;
                 while (_byAge.Count > 0)
                 {
                     Entry oldest = _byAge.Min;
-                    if (oldest.MintedAtTicks + Window.Ticks >= now.UtcTicks) break;
+                    if (!oldest.IsExpiredAt(now.UtcTicks)) break;
                     _byAge.Remove(oldest);
                     _seen.Remove(oldest.Nonce);
                 }
@@ -48,12 +63,27 @@
         private readonly object _gate = new object();
         private readonly Dictionary<string, DateTimeOffset> _seen = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
         private readonly SortedSet<Entry> _byAge = new SortedSet<Entry>(EntryOrder.Instance);
+        private long _latestOfferTicks;
+
+        // Call with _gate held. Only reads; oldest entries come first, so the first live one ends the walk.
+        private int CountUnexpired(long nowTicks)
+        {
+            int live = _byAge.Count;
+            foreach (Entry entry in _byAge)
+            {
+                if (!entry.IsExpiredAt(nowTicks)) break;
+                live--;
+            }
+            return live;
+        }
 
         private struct Entry
         {
             public readonly long MintedAtTicks;
             public readonly string Nonce;
             public Entry(long mintedAtTicks, string nonce) { MintedAtTicks = mintedAtTicks; Nonce = nonce; }
+            // The last tick of the window still belongs to it, as in the freshness test.
+            public bool IsExpiredAt(long nowTicks) { return MintedAtTicks + Window.Ticks < nowTicks; }
         }
 
         private sealed class EntryOrder : IComparer<Entry>
